Saving a high score is reported as successful whenever the server's reply names the savescoretotoplist method, even if that same reply says the score was refused. The player is then told the score is on the top list when it is not, and the server's explanation is lost. A reply whose status is anything other than 1 should count as a failure, as should one that gives no status but does carry an error message. In those cases the server's error text should reach the callback. Accepted scores, and replies that state neither, must keep working as they do today.

Once a non-empty reply is in, CommandEnd decides the outcome of a save with a single test: it looks for method="savescoretotoplist" in the decrypted reply and returns true if it finds it. That echo only shows that the server recognised which request it was answering. The sample reply kept in the comment at the end of the method has two more elements, status and errormessage, which are there to say how the request went. The comment above the test openly admits that neither of them changes the result, and that is the bug.

The second half of the problem is msg. It is set to string.Empty at the top, and the comment there says it stays that way on every path, so the callback never gets the server's text. Even if the refusal were detected, whoever asked for the save would learn only that something went wrong. Both halves belong to one fix, because the text matters exactly when the score is refused.

Two replies show the difference. The sample, with status 1 and an empty errormessage, gives true and an empty msg today, and has to give the same afterwards. Now take a reply with the same method attribute, status 0 and the errormessage "Invalid stage". Today the echo is found, so the result is true and msg is empty: a refused score passes as a saved one. With the new check the status reads "0", which is not "1", so the result is false and msg is "Invalid stage".

The two elements need an order of precedence. I let status decide whenever it has a value, and use errormessage only when status is absent or empty. Treating any error text as a refusal regardless of status would be simpler, but a reply with status 1 plus some remark from the server would then turn from success into failure, and nothing here suggests that is right. The only evidence for what an accepting status looks like is the 1 in the sample, so I give that value a named constant next to a comment saying what it stands for.

Replies that state neither element should keep their present result. The comment says the response "could look something like this", which is no promise that both elements always arrive. So a missing element, an empty one and one whose closing tag never comes all read as empty text, and empty text is never a reason to refuse. A reply holding nothing but the method echo still returns true. If status is 0 and there is no error text, the result is false with an empty msg, which is honest: the server refused and did not say why.

To read the elements I stay with plain string searching, as the existing echo test does, and put it in a small private helper that returns the trimmed text between an opening and a closing tag. A real XML parser is the obvious alternative, but it throws on malformed input, and a reply that today passes on its echo alone could then raise an exception inside CommandEnd. The helper's limits are acceptable for two flat elements: it expects tags without attributes, and it leaves entities such as &amp; in the error text as they arrive. Trimming matters for status, since stray whitespace around the 1 must not look like a refusal.

The order of the tests stays as it is. The method echo comes first, and the new decision sits inside that branch, so a reply that does not echo the method still falls through to the final return false with msg empty. I don't want to pull an error text out of a reply that may not belong to this request.

What a caller will notice is limited to refused scores. LegoBackEnd creates the command and passes its callback to SaveScore, whose signature does not change. For a refusal that callback now gets a failure instead of a success. One thing still has to be checked in the base class: the existing comment ties the empty msg to DONE_ERROR, so a failure with text probably ends in a different result value, and code that compares only against DONE_ERROR might miss it. The opening description of the class and the remark about msg both become false with this change, so they need rewording too.

A test should pin down the accepting sample, a refusal with text, a refusal without text, a reply with error text but no status, and a reply with only the method echo. The first and last must return true with an empty msg. The other three must return false, with msg equal to the server's text or empty where none was given. Status 1 together with a non-empty errormessage deserves its own case, because it fixes the precedence: it stays a success. It is also worth confirming on the server side that 1 is the only accepting status, since any other value now counts as a refusal.

@@ -1,6 +1,7 @@
 /*
  * Submits one score to the top list for a stage and difficulty and reports success when the reply
- * echoes savescoretotoplist. SaveScore registers the callback and posts the request, and the base
+ * echoes savescoretotoplist and does not refuse the score. A refused score is a failure that hands
+ * on the server's errormessage. SaveScore registers the callback and posts the request, and the base
  * Update calls CommandEnd once the exchange finishes.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 //------------------------------------------------------------------------------
 
 public class LegoBackEndSaveHighScore : LegoBackEndCommand {
+
+	// Text of the status element in a reply that accepts the score.
+	private const string STATUS_ACCEPTED = "1";
 	
 
 	//--------------------------------------------------------------------------
@@ -50,8 +54,8 @@
 	//--------------------------------------------------------------------------
 
 	protected override bool CommandEnd(out string msg) {
-		// msg stays empty on every path, so the callback never receives the server text and any
-		// failure is DONE_ERROR.
+		// msg carries the server's errormessage when the score is refused. It stays empty on every
+		// other path, and a failure with an empty msg is DONE_ERROR.
 		msg = string.Empty;
 
 		string response = LegoBackEndHttpUtil.GetData();
@@ -68,9 +72,21 @@
 
 		Debug.Log(string.Format("SaveScore response: {0}", responseDecrypted));
 
-		// Only the method echo is checked; a status or errormessage element inside the reply does
-		// not change the result.
+		// The method echo only shows that the server handled this request; status and errormessage
+		// tell whether it took the score.
 		if (responseDecrypted.IndexOf("method=\"savescoretotoplist\"") != -1) {
+
+			string status = GetElementText(responseDecrypted, "status");
+			string errorMessage = GetElementText(responseDecrypted, "errormessage");
+
+			// status decides when it is given, errormessage only when it is not. A reply that
+			// states neither counts as accepted.
+			bool refused = status.Length > 0 ? status != STATUS_ACCEPTED : errorMessage.Length > 0;
+
+			if (refused) {
+				msg = errorMessage;
+				return false;
+			}
 
 			return true;
 
@@ -81,6 +97,33 @@
 
 		return false;
 	}
+
+
+	//--------------------------------------------------------------------------
+
+	// Returns the trimmed text of the first element with this name, or an empty string when the
+	// element is missing or not closed.
+	private static string GetElementText(string xml, string name) {
+
+		string openTag = string.Format("<{0}>", name);
+		string closeTag = string.Format("</{0}>", name);
+
+		int start = xml.IndexOf(openTag, StringComparison.Ordinal);
+
+		if (start == -1) {
+			return string.Empty;
+		}
+
+		start += openTag.Length;
+
+		int end = xml.IndexOf(closeTag, start, StringComparison.Ordinal);
+
+		if (end == -1) {
+			return string.Empty;
+		}
+
+		return xml.Substring(start, end - start).Trim();
+	}
 	
 
 	//--------------------------------------------------------------------------
